The free-text search on the store check job list only matches when the whole input appears as one unbroken piece of a job's Title or Remark. Typing "pump room" misses a job titled "monthly pump check in boiler room", and the surrounding spaces a user types become part of the search. The search should treat the input as separate words that must all appear somewhere in the title or remark, in any order. Double quotes should still allow an exact phrase. The page and its total count must keep agreeing on which jobs match.

ApplyFilter handles the free text in a single WhereIf. When filterText is not blank, it keeps rows where x.Title.Contains(filterText!) is true, or where Remark is not null and contains the same text. The whole string, spaces and all, goes into one Contains call. Any multi-word input therefore acts as a phrase search, and the words must sit next to each other in the same field and in the same order. Leading and trailing whitespace also takes part, because the IsNullOrWhiteSpace guard only decides whether the filter applies at all. It does not trim what gets compared.

Take the job title "monthly pump check in boiler room" with a null Remark. Under the present lines, filterText "pump room" tests whether the title contains "pump room". It does not, so the job is dropped, although both words are plainly there. Under the new lines the text becomes the terms "pump" and "room". Each gets its own Where, the title contains both, and the job is kept. The input "\"boiler room\" pump" becomes the terms "boiler room" and "pump". The job still matches, while a title with "room" and "boiler" far apart would not.

I keep everything inside ApplyFilter's path, because GetCountAsync and GetListAsync both go through it. A list page and its total then cannot disagree about the new matching rules. Neither public method needs a new parameter or any other change, so the repository interface stays as it is. Callers keep passing the same filterText string and get a broader, word-based search.

I want one Where per term rather than a single combined predicate, and I see no way to get that from a single WhereIf call. The number of terms is only known at run time. Chaining query.Where inside a loop gives an AND across terms, and each term may still match either Title or Remark. That mirrors the present OR between the two fields. It also keeps every predicate a plain Contains, which EF Core translates on its own, with the term sent as a parameter. The foreach variable is captured fresh on each pass, so each lambda sees its own term. I could have reached for System.Linq.Dynamic.Core, which the file already uses for sorting, to build a string predicate. That would put user text into a parsed expression and bring nothing a typed lambda cannot do.

The splitting goes into its own protected static helper that returns a List<string>, and a small private method adds each finished term. A double quote toggles phrase mode and also ends the current term. Whitespace ends a term only outside quotes. Every other character is appended to a StringBuilder, which needs a new System.Text import, since the implicit usings do not cover it. Each finished term is trimmed, and empty terms are skipped. So `""`, stray quotes and runs of spaces add nothing. An unclosed quote simply runs to the end of the input as one phrase, which is the friendliest reading of a half-typed search.

I drop only exact duplicates, using the list's own ordinal Contains. It is tempting to dedupe ignoring case. But whether "Pump" and "pump" match the same rows depends on the database collation. On a case-sensitive collation, dropping one of them would loosen the filter, so ordinal dedupe is the only choice that never changes the result set.

Some edge cases change visibly, and I accept them on purpose. A filterText made only of quotes or of empty phrases now yields no terms, so no text condition is added and every job passes that step. Before, the literal quote characters were searched for. A title that really contains a double quote can no longer be found by typing the quote, because quotes are now delimiters. Surrounding spaces no longer matter: "  pump " behaves exactly like "pump". For single-word input the results are the same as before. And for any unquoted input the old matches remain a subset of the new ones, because a title that contains the whole phrase contains each of its words.

Besides the filter itself, the header comment has to describe the term-based matching. The comment inside ApplyFilter says each WhereIf adds its condition. That needs a new lead sentence saying the text terms are applied first, with the WhereIf chain then continuing from ApplyFilterText's result. The rest of that comment, about the date bounds and the expired flag, stays true as written, since those conditions do not change.

Tests should pin down how the splitter handles several inputs. Plain words should split on any whitespace. A quoted phrase should stay whole, and an unclosed quote should run to the end. Empty quotes and repeated spaces should give no empty terms. "Pump pump" should keep both entries under case differences but collapse "pump pump" to one. Against a database, "pump room" should match the example title above, and a search where one word appears only in Remark and the other only in Title should match too. A term found in neither field should exclude the row. GetCountAsync should return the same total as the length of an unpaged GetListAsync result for the same text.

@@ -1,10 +1,12 @@
 /*
  * Answers list pages for store check jobs. GetCountAsync and GetListAsync pass the same optional
- * criteria through ApplyFilter, so a page and its total agree on which rows match. Only
- * GetListAsync can switch to WithDetailsAsync, and it then sorts by a dynamic LINQ string and
- * pages the result.
+ * criteria through ApplyFilter, so a page and its total agree on which rows match. Free text is
+ * split into terms on whitespace, with double quotes keeping a phrase together, and a job
+ * matches only when every term appears in its Title or Remark. Only GetListAsync can switch to
+ * WithDetailsAsync, and it then sorts by a dynamic LINQ string and pages the result.
  */
 using System.Linq.Dynamic.Core;
+using System.Text;
 using Jalrinix.SparePartManagement.EntityFrameworkCore;
 using Jalrinix.SparePartManagement.StoreCheckJobs;
 using Microsoft.EntityFrameworkCore;
@@ -65,13 +67,12 @@
         // Read once so that every row in the query is compared with the same instant, in local
         // server time.
         var now = DateTime.Now;
-        // Each WhereIf adds its condition only when its argument is set, so all nulls return every
-        // job, and the date bounds include both ends. With expired true, only jobs past DateEnd
-        // that are neither Finished nor Canceled are kept. With false, every other job is kept,
-        // including finished jobs past their end.
-        return query
-            .WhereIf(!string.IsNullOrWhiteSpace(filterText), x => x.Title.Contains(filterText!) ||
-                (x.Remark != null && x.Remark.Contains(filterText!)))
+        // ApplyFilterText narrows by the free-text terms first. Each WhereIf then adds its condition
+        // only when its argument is set, so all nulls return every job, and the date bounds
+        // include both ends. With expired true, only jobs past DateEnd that are neither Finished
+        // nor Canceled are kept. With false, every other job is kept, including finished jobs
+        // past their end.
+        return ApplyFilterText(query, filterText)
             .WhereIf(planId.HasValue, x => x.PlanId == planId)
             .WhereIf(roomId.HasValue, x => x.RoomId == roomId)
             .WhereIf(dateBeginMin.HasValue, x => x.DateBegin >= dateBeginMin!.Value)
@@ -82,4 +83,63 @@
             .WhereIf(expired.HasValue, x => (x.DateEnd < now && x.Status != StoreCheckJobStatus.Finished &&
                                              x.Status != StoreCheckJobStatus.Canceled) == expired!.Value);
     }
+
+    protected virtual IQueryable<StoreCheckJob> ApplyFilterText(IQueryable<StoreCheckJob> query, string? filterText)
+    {
+        if (string.IsNullOrWhiteSpace(filterText))
+        {
+            return query;
+        }
+
+        // Every term must appear somewhere, but each one may sit in either the title or the remark.
+        foreach (var term in SplitFilterText(filterText))
+        {
+            query = query.Where(x => x.Title.Contains(term) || (x.Remark != null && x.Remark.Contains(term)));
+        }
+
+        return query;
+    }
+
+    /// <summary>
+    /// Splits free text into search terms. Whitespace separates terms outside double quotes, a
+    /// quoted phrase stays one term, and an unclosed quote runs to the end of the text. Empty
+    /// terms and exact duplicates are dropped.
+    /// </summary>
+    protected static List<string> SplitFilterText(string filterText)
+    {
+        var terms = new List<string>();
+        var current = new StringBuilder();
+        var inQuotes = false;
+
+        foreach (var c in filterText)
+        {
+            if (c == '"')
+            {
+                AddFilterTerm(terms, current);
+                inQuotes = !inQuotes;
+            }
+            else if (char.IsWhiteSpace(c) && !inQuotes)
+            {
+                AddFilterTerm(terms, current);
+            }
+            else
+            {
+                current.Append(c);
+            }
+        }
+
+        AddFilterTerm(terms, current);
+        return terms;
+    }
+
+    private static void AddFilterTerm(List<string> terms, StringBuilder current)
+    {
+        var term = current.ToString().Trim();
+        current.Clear();
+        // Ordinal on purpose: whether case matters is up to the database collation.
+        if (term.Length > 0 && !terms.Contains(term))
+        {
+            terms.Add(term);
+        }
+    }
 }
